Startup trusts every value in the "General" section of PowerTool.ini. A combo index that no longer fits its list, or a window state that is not a real state, throws while the form is loading. Saved window bounds from a monitor that is no longer attached open the window where nobody can see it. An unknown channel value leaves a whole radio group unchecked.

Loading should check what it reads and fall back to sensible values instead of failing or hiding the window. The keys and the file format stay the same.

ReadIniFile copies the "General" section straight into the form's controls. Every combo box gets its SelectedIndex from ReadInteger with a hard-coded default, for example unitTime falling back to 0 and tickSizePower to 5. The default only applies when the key is missing. A key that is present but holds an index outside the list goes straight to the SelectedIndex setter, and that setter throws ArgumentOutOfRangeException for any value below -1 or at or past the item count. This can happen after a hand edit, which the header comments warn about but cannot prevent. It can also happen after a later build ships a shorter list. Because this runs while the form is loading, one bad number probably aborts the rest of startup.

The window state has the same weakness. The int read from "windowState" is cast to FormWindowState and assigned. A value of 7 is not a defined member, so the Form.WindowState setter throws InvalidEnumArgumentException. A value of 1, which is Minimized, is accepted and the tool opens minimized.

The window bounds are a quieter problem. normalLeft, normalTop, normalWidth and normalHeight are read and then applied as Location and Size without any check. Take a user who last closed the tool on a second monitor at normalLeft 2500 and later runs on a laptop with a single 1920x1040 working area. The window is placed entirely off-screen and there is nothing to grab. A width or height of zero or less is just as useless.

The channel radio groups are the smallest case. The current comment says so directly: a stored value that matches none of the listed channels leaves every button in that group unchecked, while statsChannel or voltageChannel keeps the unknown value.

I want one place per kind of value that decides what an acceptable stored value is, and I want ReadIniFile to keep its flat, key-by-key shape. For the combos I plan a small helper that takes the combo, the key and the default index. It reads the integer and returns it only if it lies in 0 to Items.Count - 1, and otherwise returns the same default used today. The ten combo reads then keep their keys and defaults and only change how the value is fetched. I prefer this to wrapping the whole block in a try/catch. A catch would leave the remaining combos unset, and it would also hide exceptions from the offset Validating handlers that sit between the combo reads. Handling the range per read keeps each control independent.

A bad saved index gets the default rather than being clamped to the nearest valid item. A clamped index of a unit combo would silently pick a different unit. The default is a known, deliberate choice. The default indexes are the same ones that already work when the key is missing, so no new failure appears on that path.

For the window state, I read the integer and keep it only if it equals Maximized, and otherwise return Normal. Doing the test on the int before any enum cast means undefined values never reach the setter. Minimized maps to Normal as well, because opening minimized at startup is never what anyone wants. A missing key still passes the form's current WindowState as the default, under the same rule. In practice that means a designer-time Maximized stays Maximized.

For the bounds, I check whether the title bar area is reachable. I build a strip along the top of the saved rectangle, as wide as the window and SystemInformation.CaptionHeight tall, or shorter if the window itself is shorter. I then intersect that strip with each screen's WorkingArea, and the bounds count as usable if some overlap is at least 100 pixels wide and has some height. For windows narrower than 100 pixels, the required overlap is the window's full width. Requiring the title bar, not just any pixel, matters because a window whose bottom-right corner barely shows on screen still cannot be dragged. I rejected simply clamping the position into the primary screen. That would move a window that was legitimately placed on a secondary monitor which is still attached. A rectangle with zero or negative width or height is rejected before any intersection.

When the bounds fail, I reset normalLeft, normalTop, normalWidth and normalHeight to the form's current Left, Top, Width and Height. These are the same values the reads already use as defaults, so the fallback is just "as if nothing was saved". Writing the fields themselves, not only a local rectangle, also means the next save stores sane values. The Location and Size assignments that follow stay where they are, so the restore-bounds-before-state ordering described in the existing comment still holds.

Using the example above, the saved rectangle is at left 2500, top 100, width 1024 and height 768, and the only working area is 0,0 to 1920,1040. The title strip spans x 2500 to 3524, and Rectangle.Intersect returns an empty rectangle. Today the window opens off-screen. With the check, the form keeps its own current bounds. A saved left of 1800 gives an overlap from 1800 to 1920, which is 120 pixels, so the window is restored as saved. A saved left of 1850 gives 70 pixels, which is under 100, so the bounds fall back.

For the channels, statsChannel is accepted only as Main, USB or Aux, and voltageChannel only as Main or Aux. Anything else becomes Main before the radio buttons are set, so each group always has exactly one checked button and the field matches the UI. This is the same channel DefaultSettings uses. The comment above that block currently describes the empty-group behaviour and has to be rewritten. The doc comment on ReadIniFile and the file's header comment should also say that out-of-range values are replaced, not only missing ones.

Nothing changes on the writing side. The keys, the hex encodings and the integer formats stay identical, so files written by older builds read the same whenever their values are valid. Callers constructing the form, as the tests do, still get a form whose load reads the file. The only observable difference is that invalid stored values now produce defaults instead of exceptions or hidden windows.

Tests should pin down the edges. For a combo with six items, saved indexes of -1, 6 and 99 should give the default, and 0 and 5 should be kept. For windowState, 0 and 2 should map to themselves, 1 and 7 should both give Normal, and a missing key with a Maximized default should give Maximized. For the title bar check, there should be a rectangle fully inside a working area, one entirely past the right edge, one overlapping by exactly 100 pixels, one by 99, a narrow 50-pixel window fully visible, and zero-width and negative-height rectangles. Stored channel values outside the known set should come back as Main with radioStatsMain or radioVoltageMain checked.

@@ -3,7 +3,9 @@
  * graph and settings are set up first. An INI file is then read, creating it with a header of
  * machine details if needed, and the worker threads start. The same "General" section is saved
  * back later. Saved values cover both g_setting fields and the form's controls, so reading and
- * writing must use matching keys and matching encodings. Helpers give the status box position from
+ * writing must use matching keys and matching encodings. Values read back are checked before use:
+ * combo indexes outside their lists, unknown window states and channels, and window bounds whose
+ * title bar would be off every screen are replaced by defaults. Helpers give the status box position from
  * the graph's axis pixels and the number of samples behind each horizontal pixel.
  */
 using System;
@@ -310,8 +312,9 @@
 
 		/// <summary>
 		/// Loads the "General" section into g_setting and the form's controls, using defaults for
-		/// missing keys. Bad trigger codes and a zero vout are replaced. It also restores the
-		/// window's position, size and state.
+		/// missing keys. Bad trigger codes and a zero vout are replaced, as are combo indexes outside
+		/// their lists, unknown channels and window states, and window bounds that would leave the
+		/// title bar off every screen. It also restores the window's position, size and state.
 		/// </summary>
 		private void ReadIniFile()
 		{
@@ -398,34 +401,44 @@
             // click takes, so the handler sets the power mode from the saved value.
             this.bIsInstPower = !this.iniFile.ReadBoolean("isInstPower", false);
 			this.buttonInstPower_Click(null, null);
-			this.comboBUnitCurrent.SelectedIndex = this.iniFile.ReadInteger("unitCurrent", 1);
-			this.comboBTickSizeCurrent.SelectedIndex = this.iniFile.ReadInteger("tickSizeCurrent", 4);
+			// Each combo index is checked against its list, so a stale or edited value falls back
+			// to the default instead of throwing from the SelectedIndex setter.
+			this.comboBUnitCurrent.SelectedIndex = ReadComboIndex(this.comboBUnitCurrent, "unitCurrent", 1);
+			this.comboBTickSizeCurrent.SelectedIndex = ReadComboIndex(this.comboBTickSizeCurrent, "tickSizeCurrent", 4);
 			this.textBOffsetCurrent.Text = this.iniFile.ReadStringD("offsetCurrent", "0.00");
 			// Calls each offset's validation handler directly, with null event args, so loaded
 			// offset text goes through the same handling as a user edit.
 			this.textBOffsetCurrent_Validating(textBOffsetCurrent, null);
-			this.comboBUnitPower.SelectedIndex = this.iniFile.ReadInteger("unitPower", 1);
-			this.comboBTickSizePower.SelectedIndex = this.iniFile.ReadInteger("tickSizePower", 5);
+			this.comboBUnitPower.SelectedIndex = ReadComboIndex(this.comboBUnitPower, "unitPower", 1);
+			this.comboBTickSizePower.SelectedIndex = ReadComboIndex(this.comboBTickSizePower, "tickSizePower", 5);
 			this.textBOffsetPower.Text = this.iniFile.ReadStringD("offsetPower", "0.00");
 			this.textBOffsetPower_Validating(textBOffsetPower, null);
-			this.comboBNumTicksY.SelectedIndex = this.iniFile.ReadInteger("numTicksY", 3);
-			this.comboBUnitVout.SelectedIndex = this.iniFile.ReadInteger("unitVoltage", 0);
-			this.comboBTickSizeVout.SelectedIndex = this.iniFile.ReadInteger("tickSizeVoltage", 0);
+			this.comboBNumTicksY.SelectedIndex = ReadComboIndex(this.comboBNumTicksY, "numTicksY", 3);
+			this.comboBUnitVout.SelectedIndex = ReadComboIndex(this.comboBUnitVout, "unitVoltage", 0);
+			this.comboBTickSizeVout.SelectedIndex = ReadComboIndex(this.comboBTickSizeVout, "tickSizeVoltage", 0);
 			this.textBOffsetVout.Text = this.iniFile.ReadStringD("offsetVoltage", "0.00");
 			this.textBOffsetVout_Validating(textBOffsetVout, null);
-			this.comboBUnitTime.SelectedIndex = this.iniFile.ReadInteger("unitTime", 0);
-			this.comboBTickSizeTime.SelectedIndex = this.iniFile.ReadInteger("tickSizeTime", 0);
-			this.comboBNumTicksTime.SelectedIndex = this.iniFile.ReadInteger("numTicksTime", 3);
+			this.comboBUnitTime.SelectedIndex = ReadComboIndex(this.comboBUnitTime, "unitTime", 0);
+			this.comboBTickSizeTime.SelectedIndex = ReadComboIndex(this.comboBTickSizeTime, "tickSizeTime", 0);
+			this.comboBNumTicksTime.SelectedIndex = ReadComboIndex(this.comboBNumTicksTime, "numTicksTime", 3);
 
 			this.checkBoxSubgrid.Checked = this.iniFile.ReadBoolean("subGrid", true);
 
-			// Radio buttons are set from the stored channel. A value matching none of the listed
-			// channels leaves every button in that group unchecked.
+			// Radio buttons are set from the stored channel. A stored value that is not one of the
+			// group's channels falls back to Main, so one button in each group is always checked.
 			this.statsChannel = (Channel)(byte)this.iniFile.ReadInteger("statsChannel", (int)Channel.Main);
+			if (this.statsChannel != Channel.Main && this.statsChannel != Channel.USB && this.statsChannel != Channel.Aux)
+			{
+				this.statsChannel = Channel.Main;
+			}
 			this.radioStatsMain.Checked = this.statsChannel == Channel.Main;
 			this.radioStatsUsb.Checked = this.statsChannel == Channel.USB;
 			this.radioStatsAux.Checked = this.statsChannel == Channel.Aux;
 			this.voltageChannel = (Channel)(byte)this.iniFile.ReadInteger("voltageChannel", (int)Channel.Main);
+			if (this.voltageChannel != Channel.Main && this.voltageChannel != Channel.Aux)
+			{
+				this.voltageChannel = Channel.Main;
+			}
 			this.radioVoltageMain.Checked = this.voltageChannel == Channel.Main;
 			this.radioVoltageAux.Checked = this.voltageChannel == Channel.Aux;
 
@@ -437,6 +450,16 @@
 			this.normalWidth = (int)this.iniFile.ReadInteger("normalWidth", this.Width);
 			this.normalHeight = (int)this.iniFile.ReadInteger("normalHeight", this.Height);
 
+			// Saved bounds whose title bar lies off every screen, for example after a monitor is
+			// removed, fall back to the form's current bounds so the window can still be reached.
+			if (!IsTitleBarOnScreen(new Rectangle(normalLeft, normalTop, normalWidth, normalHeight)))
+			{
+				this.normalLeft = this.Left;
+				this.normalTop = this.Top;
+				this.normalWidth = this.Width;
+				this.normalHeight = this.Height;
+			}
+
 			// Current limits are sent to the device only when checkFirmwareRevision is set.
 			// Otherwise the device limits and HVPowerOnWarning are left as they are.
 			if(g_device.checkFirmwareRevision)
@@ -450,9 +473,66 @@
 			// bounds when the saved state is Maximized.
 			this.Location = new Point(normalLeft, normalTop);
 			this.Size = new Size(normalWidth, normalHeight);
-			this.WindowState = (FormWindowState)iniFile.ReadInteger("windowState", (int)this.WindowState);
+			this.WindowState = ReadWindowState(this.WindowState);
 
 			this.iniFile.Section = saveIniFileSection;
+		}
+
+		/// <summary>
+		/// Minimum width, in pixels, of the title bar strip that must lie on some screen for saved
+		/// window bounds to be used. Narrower windows must be fully visible across their width.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 100;
+
+		/// <summary>
+		/// Reads a saved combo box index from the current section and returns it only when it
+		/// points at an existing item. A missing key, or an index outside the list, gives
+		/// defaultIndex instead.
+		/// </summary>
+		private int ReadComboIndex(ComboBox combo, string key, int defaultIndex)
+		{
+			int index = this.iniFile.ReadInteger(key, defaultIndex);
+			if (index < 0 || index >= combo.Items.Count)
+			{
+				return defaultIndex;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the saved window state from the current section. Only Maximized is kept;
+		/// Minimized and any value that is not a known state open the window as Normal. A missing
+		/// key uses defaultState under the same rule.
+		/// </summary>
+		private FormWindowState ReadWindowState(FormWindowState defaultState)
+		{
+			int state = this.iniFile.ReadInteger("windowState", (int)defaultState);
+			return state == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// True when the strip along the top of the bounds, where the title bar sits, overlaps the
+		/// working area of some screen by at least MinVisibleTitleWidth pixels, or by the whole
+		/// width for narrower windows. Empty or negative sizes are never on screen.
+		/// </summary>
+		private bool IsTitleBarOnScreen(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return false;
+			}
+			Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+				Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int minVisibleWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+			foreach (Screen s in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(s.WorkingArea, titleStrip);
+				if (overlap.Width >= minVisibleWidth && overlap.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
